The parallel arithmetic instruction in the simulator repeats the same accumulator work for every opcode. Twenty near-identical cases each pair a multiply or MAC call with two memory loads, and the ten accumulator forms are spelled out again in the conditional group. Any fix to one copy has to be repeated by hand, and the copies have already drifted: one rounded form casts the mode flags and its siblings do not. I want one definition of the accumulator operations and of the XDM/YDM load with pointer stepping. Every opcode must behave exactly as it does now.

The parallel instruction handler decodes its opcode twice. The first switch looks at bits 9-12 and handles fields 0-3: addc, add, subb and sub write rd, then reload rn from XDM[dp0] and rm from YDM[dp1] without moving the pointers. The second switch rebuilds a code as field*8 plus bits 0-2 and lists twenty cases: 80-89 run an accumulator operation and post-increment both pointers, and 112-121 do the same with post-decrement. Each case repeats the call, an optional round_a, and the two load lines. cal_fun3 carries a third copy of the same ten accumulator forms under cases 16-18 and the MULR_OP through MACNR_OP constants.

The duplication is already inconsistent. Case 88 passes (UInt16)core_status.pmr.rf_flag and (UInt16)core_status.pmr.sat_flag to round_a, while 83, 89, 115, 120, 121 and cal_fun3's rounded cases pass the flags uncast. The comment there notes that the values match for flags from 0 to 65535, so this is harmless today. It is exactly the kind of drift that twenty hand-copied cases invite.

The second switch is also harder to read than it needs to be. Decoding the numbers shows that 80-87 are field 10 with low bits 0-7, 88-89 are field 11 with low bits 0-1, 112-119 are field 14 and 120-121 are field 15. So bit 10 of the field selects the accumulator group, bit 11 selects decrement over increment, and bit 9 adds 8 to the low three bits. That is the same layout cal_fun3 uses with ((inst & 0x600) >> 6), where bit 9 also contributes 8. An accumulator index of (inst & 0x7) + ((inst & 0x200) >> 6) therefore gives 0-9 for every implemented case, in the order Imulu, Imul, mul, mul+round, Imac 0, Imac 1, mac, macn, mac+round, macn+round.

My plan is a private acc_fun(int op, UInt16 rn_value, UInt16 rm_value) that runs index op on areg and psr and returns true for 0-9 and false otherwise. It keeps the argument pattern of the existing calls: no psr for the three plain multiplies, ref psr for Imac, mac and macn, and round_a with pmr.rf_flag and pmr.sat_flag after the multiply or accumulate. The second helper, pal_load(UInt16 rn, UInt16 rm, int step), does the reload. A zero step reads at the current pointers. A positive step uses XDM[core_status.dp0++] and YDM[core_status.dp1++], and a negative step uses the post-decrement forms.

I keep the exact post-increment expressions inside pal_load instead of reading first and stepping afterwards. That way the order stays the same: dp0 moves before YDM is indexed, just as in the current lines. I also avoid casting an arithmetic step back into the pointer's type, which I would otherwise have to confirm. The three-way branch in pal_load costs a few lines but changes nothing observable.

pal_cal_fun then becomes a single switch on the field. Cases 0-3 keep their arithmetic line and call pal_load(rn, rm, 0). Cases 10 and 11 share one body that calls acc_fun with the index and, only if it returns true, pal_load with step 1. Cases 14 and 15 do the same with step -1. Every other field hits default and does nothing. This matches today: fields 4-9, 12 and 13 reach neither old switch, and field 11 with low bits 2-7 (codes 90-95) or field 15 with low bits 2-7 (122-127) matched no old case either. In the new code those give indices 10-15, acc_fun returns false, and no load or pointer move happens.

Here is one concrete case. Take field 10 with low bits 3. Today that is code 83, which calls mul on r[rn] and r[rm], round_a, then loads XDM[dp0] into rn and YDM[dp1] into rm and bumps both pointers. Under the new lines the index is 3 + 0 = 3, and acc_fun runs mul then round_a. pal_load with step 1 then performs the same loads and increments, so with dp0 at 5 the register gets XDM[5] and dp0 ends at 6.

A second case: field 15 with low bits 1. Today that is 15*8 + 1 = 121, which runs macn then round_a and post-decrements. In the new code the index is 1 + 8 = 9, which also gives macn then round_a, and step -1 leaves dp0 at 4 if it started at 5.

Field 11 with low bits 4 is code 92 today and does nothing. It becomes index 12, which also does nothing.

The operation must still see the register values from before the load. I pass core_status.r[rn] and core_status.r[rm] by value into acc_fun, and pal_load runs only after acc_fun returns, so this holds. If rn and rm name the same register, the YDM load still lands last, as before. If rd names rn or rm in fields 0-3, the load still overwrites the result, and I keep that remark in the rewritten switch comment.

In cal_fun3 I keep every existing case label, including MULR_OP and the other named constants, and only replace each body with acc_fun and an explicit index. I do not collapse them into a numeric range. Their values are probably 19-25, judging by the switch comment, but other code may rely on the constants and I don't need to depend on their values at all. The comments about psr and Imac's last argument move into acc_fun, where the calls now live.

The only argument difference comes from the old case 88. Its flags were cast to UInt16, and the shared helper passes them uncast like every sibling case. By the existing comment, round_a gets the same values for any flag from 0 to 65535, and these mode flags are probably just 0 or 1. I accept that unification as the fix the task asks for.

The comments in cal_fun3's switch header, in cal_fun4 about pal_cal_fun reading XDM and YDM, and in the class header about loads happening after arithmetic all stay true. The old comment above the second switch, which described codes 80-89 and 112-121, is replaced along with that switch by a description of fields 10, 11, 14 and 15.

Tests should compare instruction words against hand-computed state. Each of fields 10, 11, 14 and 15 should be checked with low bits 0 and 1, confirming areg and the post-move dp0 and dp1. Field 11 with low bits 2 and field 15 with low bits 7 must leave the registers and pointers untouched. One fields 0-3 case should confirm that the pointers stay put. Field 0 with rd equal to rn should confirm that the load overwrites the sum. Running cal_fun3's accumulator codes alongside the matching pal_cal_fun codes on the same inputs should give equal areg and psr.

@@ -336,50 +336,97 @@
                     core_status.psr.cf_flag = ne(core_status.r[rn], core_status.r[rm]);
                     break;
                 case 16:
+                    // The accumulator codes run through acc_fun, which pal_cal_fun shares, so both
+                    // decoders call the same helpers in the same order. The index passed is the
+                    // position of the operation in acc_fun, 0-9.
+                    acc_fun(0, core_status.r[rn], core_status.r[rm]);
+                    break;
+                case 17:
+                    acc_fun(1, core_status.r[rn], core_status.r[rm]);
+                    break;
+                case 18:
+                    acc_fun(2, core_status.r[rn], core_status.r[rm]);
+                    break;
+                case MULR_OP:
+                    acc_fun(3, core_status.r[rn], core_status.r[rm]);
+                    break;
+                case LMAC_OP:
+                    acc_fun(4, core_status.r[rn], core_status.r[rm]);
+                    break;
+                case LMACN_OP:
+                    acc_fun(5, core_status.r[rn], core_status.r[rm]);
+                    break;
+                case MAC_OP:
+                    acc_fun(6, core_status.r[rn], core_status.r[rm]);
+                    break;
+                case MACN_OP:
+                    acc_fun(7, core_status.r[rn], core_status.r[rm]);
+                    break;
+                case MACR_OP:
+                    acc_fun(8, core_status.r[rn], core_status.r[rm]);
+                    break;
+                case MACNR_OP:
+                    acc_fun(9, core_status.r[rn], core_status.r[rm]);
+                    break;
+                default:
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Runs accumulator operation op on the register values rn_value and rm_value. op 0-9
+        /// selects Imulu, Imul, mul, mul then round, Imac with 0, Imac with 1, mac, macn, mac then
+        /// round and macn then round. Any other op changes nothing and returns false.
+        /// </summary>
+        private bool acc_fun(int op, UInt16 rn_value, UInt16 rm_value)
+        {
+            switch (op)
+            {
+                case 0:
                     // The three plain multiply forms receive no psr argument, while the mac forms
                     // pass psr by ref.
-                    Imulu(ref core_status.areg, core_status.r[rn], core_status.r[rm]);
-                    break;
-                case 17:
-                    Imul(ref core_status.areg, core_status.r[rn], core_status.r[rm]);
-                    break;
-                case 18:
-                    mul(ref core_status.areg, core_status.r[rn], core_status.r[rm]);
-                    break;
-                case MULR_OP:
+                    Imulu(ref core_status.areg, rn_value, rm_value);
+                    break;
+                case 1:
+                    Imul(ref core_status.areg, rn_value, rm_value);
+                    break;
+                case 2:
+                    mul(ref core_status.areg, rn_value, rm_value);
+                    break;
+                case 3:
                     // The rounded variants first run the multiply or accumulate and then call
                     // round_a with pmr.rf_flag and pmr.sat_flag, so rounding applies to the
                     // updated accumulator.
-                    mul(ref core_status.areg, core_status.r[rn], core_status.r[rm]);
+                    mul(ref core_status.areg, rn_value, rm_value);
                     round_a(ref core_status.areg, core_status.pmr.rf_flag, core_status.pmr.sat_flag);
                     break;
-                case LMAC_OP:
-                    // Imac's last argument is 0 here and 1 for LMACN_OP, which is the only
-                    // difference between the two cases.
-                    Imac(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr, 0);
-                    break;
-                case LMACN_OP:
-                    Imac(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr, 1);
-                    break;
-                case MAC_OP:
-                    mac(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr);
-                    break;
-                case MACN_OP:
-                    macn(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr);
-                    break;
-                case MACR_OP:
-                    mac(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr);
+                case 4:
+                    // Imac's last argument is 0 here and 1 for op 5, which is the only difference
+                    // between the two cases.
+                    Imac(ref core_status.areg, rn_value, rm_value, ref core_status.psr, 0);
+                    break;
+                case 5:
+                    Imac(ref core_status.areg, rn_value, rm_value, ref core_status.psr, 1);
+                    break;
+                case 6:
+                    mac(ref core_status.areg, rn_value, rm_value, ref core_status.psr);
+                    break;
+                case 7:
+                    macn(ref core_status.areg, rn_value, rm_value, ref core_status.psr);
+                    break;
+                case 8:
+                    mac(ref core_status.areg, rn_value, rm_value, ref core_status.psr);
                     round_a(ref core_status.areg, core_status.pmr.rf_flag, core_status.pmr.sat_flag);
                     break;
-                case MACNR_OP:
-                    macn(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr);
+                case 9:
+                    macn(ref core_status.areg, rn_value, rm_value, ref core_status.psr);
                     round_a(ref core_status.areg, core_status.pmr.rf_flag, core_status.pmr.sat_flag);
-
                     break;
                 default:
-                    break;
-            }
-
+                    return false;
+            }
+            return true;
         }
 
         private void cal_fun4(UInt16 inst)
@@ -557,158 +604,71 @@
 
             switch ((inst & 0x1E00) >> 9)
             {
-                // Bits 9-12 pick the operation, and only codes 0-3 act in this switch. The result
-                // is written before rn and rm are reloaded from XDM[dp0] and YDM[dp1], and the
-                // pointers do not move. If rd names rn or rm, the load overwrites the result.
+                // Bits 9-12 pick the operation. Fields 0-3 write the result to rd before rn and rm
+                // are reloaded from XDM[dp0] and YDM[dp1], and the pointers do not move. If rd
+                // names rn or rm, the load overwrites the result. Fields 10 and 11 run an
+                // accumulator operation and post-increment both pointers, fields 14 and 15 do the
+                // same with post-decrement, and all other fields do nothing.
                 case 0:  /*addc & dm1*/
                     core_status.r[rd] = addc(core_status.r[rn], core_status.r[rm], ref core_status.psr);
-                    core_status.r[rn] = XDM[core_status.dp0];
-                    core_status.r[rm] = YDM[core_status.dp1];
+                    pal_load(rn, rm, 0);
                     break;
                 case 1:
                     core_status.r[rd] = add(core_status.r[rn], core_status.r[rm], ref core_status.psr);
-                    core_status.r[rn] = XDM[core_status.dp0];
-                    core_status.r[rm] = YDM[core_status.dp1];
+                    pal_load(rn, rm, 0);
                     break;
                 case 2:
                     core_status.r[rd] = subb(core_status.r[rn], core_status.r[rm], ref core_status.psr);
-                    core_status.r[rn] = XDM[core_status.dp0];
-                    core_status.r[rm] = YDM[core_status.dp1];
+                    pal_load(rn, rm, 0);
                     break;
                 case 3:
                     core_status.r[rd] = sub(core_status.r[rn], core_status.r[rm], ref core_status.psr);
-                    core_status.r[rn] = XDM[core_status.dp0];
-                    core_status.r[rm] = YDM[core_status.dp1];
+                    pal_load(rn, rm, 0);
+                    break;
+                case 10:
+                case 11:
+                    // Bit 9 adds 8 to bits 0-2, giving the same 0-9 index order as cal_fun3's
+                    // accumulator cases. Example: field 10 with low bits 3 gives index 3, which
+                    // multiplies and then rounds, and field 11 with low bits 0 gives index 8.
+                    // Indices 10-15 run nothing and load nothing. The operation uses the register
+                    // values from before the load.
+                    if (acc_fun((inst & 0x7) + ((inst & 0x200) >> 6), core_status.r[rn], core_status.r[rm]))
+                        pal_load(rn, rm, 1);
+                    break;
+                /*處理DM1a*/
+                case 14:
+                case 15:
+                    // Same index as fields 10 and 11, followed by post-decrement.
+                    if (acc_fun((inst & 0x7) + ((inst & 0x200) >> 6), core_status.r[rn], core_status.r[rm]))
+                        pal_load(rn, rm, -1);
                     break;
                 default:
                     break;
             }
-
-            // This switch rebuilds the code as field*8 plus bits 0-2, so fields 0-3 give at most
-            // 31 and never match these cases. Example: field 10 with low bits 3 gives 83, which
-            // multiplies and then rounds. Cases 80-89 call the same helpers in the same order as
-            // cal_fun3's accumulator cases and post-increment both pointers. Cases 112-121 do the
-            // same with post-decrement, and all other values do nothing.
-            switch (((inst & 0x1E00) >> 6) + (inst & 0x7))
-            {
-                case 80:
-                    Imulu(ref core_status.areg, core_status.r[rn], core_status.r[rm]);
-                    // The post-increment reads at the old pointer and then advances it, so dp0 at
-                    // 5 loads XDM[5] and leaves dp0 at 6. The multiply above already used the
-                    // register values from before this load.
-                    core_status.r[rn] = XDM[core_status.dp0++];
-                    core_status.r[rm] = YDM[core_status.dp1++];
-                    break;
-                case 81:
-                    Imul(ref core_status.areg, core_status.r[rn], core_status.r[rm]);
-                    core_status.r[rn] = XDM[core_status.dp0++];
-                    core_status.r[rm] = YDM[core_status.dp1++];
-                    break;
-                case 82:
-                    mul(ref core_status.areg, core_status.r[rn], core_status.r[rm]);
-                    core_status.r[rn] = XDM[core_status.dp0++];
-                    core_status.r[rm] = YDM[core_status.dp1++];
-                    break;
-                case 83:
-                    mul(ref core_status.areg, core_status.r[rn], core_status.r[rm]);
-                    round_a(ref core_status.areg, core_status.pmr.rf_flag, core_status.pmr.sat_flag);
-                    core_status.r[rn] = XDM[core_status.dp0++];
-                    core_status.r[rm] = YDM[core_status.dp1++];
-                    break;
-                case 84:
-                    Imac(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr, 0);
-                    core_status.r[rn] = XDM[core_status.dp0++];
-                    core_status.r[rm] = YDM[core_status.dp1++];
-                    break;
-                case 85:
-                    Imac(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr, 1);
-                    core_status.r[rn] = XDM[core_status.dp0++];
-                    core_status.r[rm] = YDM[core_status.dp1++];
-                    break;
-                case 86:
-                    mac(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr);
-                    core_status.r[rn] = XDM[core_status.dp0++];
-                    core_status.r[rm] = YDM[core_status.dp1++];
-                    break;
-                case 87:
-                    macn(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr);
-                    core_status.r[rn] = XDM[core_status.dp0++];
-                    core_status.r[rm] = YDM[core_status.dp1++];
-                    break;
-                case 88:
-                    mac(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr);
-                    // The flags are cast here but passed uncast in the sibling cases, so round_a
-                    // receives the same values either way for flags from 0 to 65535.
-                    round_a(ref core_status.areg, (UInt16)core_status.pmr.rf_flag, (UInt16)core_status.pmr.sat_flag);
-                    core_status.r[rn] = XDM[core_status.dp0++];
-                    core_status.r[rm] = YDM[core_status.dp1++];
-                    break;
-                case 89:
-                    macn(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr);
-                    round_a(ref core_status.areg, core_status.pmr.rf_flag, core_status.pmr.sat_flag);
-                    core_status.r[rn] = XDM[core_status.dp0++];
-                    core_status.r[rm] = YDM[core_status.dp1++];
-                    break;
-                /*處理DM1a*/
-                case 112:
-                    // Post-decrement: dp0 at 5 loads XDM[5] and leaves dp0 at 4.
-                    Imulu(ref core_status.areg, core_status.r[rn], core_status.r[rm]);
-                    core_status.r[rn] = XDM[core_status.dp0--];
-                    core_status.r[rm] = YDM[core_status.dp1--];
-                    break;
-                case 113:
-                    Imul(ref core_status.areg, core_status.r[rn], core_status.r[rm]);
-                    core_status.r[rn] = XDM[core_status.dp0--];
-                    core_status.r[rm] = YDM[core_status.dp1--];
-                    break;
-                case 114:
-                    mul(ref core_status.areg, core_status.r[rn], core_status.r[rm]);
-                    core_status.r[rn] = XDM[core_status.dp0--];
-                    core_status.r[rm] = YDM[core_status.dp1--];
-                    break;
-                case 115:
-                    mul(ref core_status.areg, core_status.r[rn], core_status.r[rm]);
-                    round_a(ref core_status.areg, core_status.pmr.rf_flag, core_status.pmr.sat_flag);
-                    core_status.r[rn] = XDM[core_status.dp0--];
-                    core_status.r[rm] = YDM[core_status.dp1--];
-                    break;
-                case 116:
-                    Imac(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr, 0);
-                    core_status.r[rn] = XDM[core_status.dp0--];
-                    core_status.r[rm] = YDM[core_status.dp1--];
-                    break;
-                case 117:
-                    Imac(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr, 1);
-                    core_status.r[rn] = XDM[core_status.dp0--];
-                    core_status.r[rm] = YDM[core_status.dp1--];
-                    break;
-                case 118:
-                    mac(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr);
-                    core_status.r[rn] = XDM[core_status.dp0--];
-                    core_status.r[rm] = YDM[core_status.dp1--];
-                    break;
-                case 119:
-                    macn(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr);
-                    core_status.r[rn] = XDM[core_status.dp0--];
-                    core_status.r[rm] = YDM[core_status.dp1--];
-                    break;
-                case 120:
-                    mac(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr);
-                    round_a(ref core_status.areg, core_status.pmr.rf_flag, core_status.pmr.sat_flag);
-                    core_status.r[rn] = XDM[core_status.dp0--];
-                    core_status.r[rm] = YDM[core_status.dp1--];
-                    break;
-                case 121:
-                    macn(ref core_status.areg, core_status.r[rn], core_status.r[rm], ref core_status.psr);
-                    round_a(ref core_status.areg, core_status.pmr.rf_flag, core_status.pmr.sat_flag);
-                    core_status.r[rn] = XDM[core_status.dp0--];
-                    core_status.r[rm] = YDM[core_status.dp1--];
-                    break;
-                default:
-                    break;
-            }
-
-
+        }
+
+        /// <summary>
+        /// Reloads register rn from XDM[dp0] and register rm from YDM[dp1]. A step of 0 leaves both
+        /// pointers, a positive step post-increments them and a negative step post-decrements
+        /// them, so dp0 at 5 loads XDM[5] and leaves dp0 at 5, 6 or 4.
+        /// </summary>
+        private void pal_load(UInt16 rn, UInt16 rm, int step)
+        {
+            if (step > 0)
+            {
+                core_status.r[rn] = XDM[core_status.dp0++];
+                core_status.r[rm] = YDM[core_status.dp1++];
+            }
+            else if (step < 0)
+            {
+                core_status.r[rn] = XDM[core_status.dp0--];
+                core_status.r[rm] = YDM[core_status.dp1--];
+            }
+            else
+            {
+                core_status.r[rn] = XDM[core_status.dp0];
+                core_status.r[rm] = YDM[core_status.dp1];
+            }
         }
 
         /// <summary>
